Segments cut for length look the same as separate utterances, and dropped utterances vanish without a trace. When someone talks past MaxLength, the segmenter splits the sentence at a quiet frame. The pieces arrive as unrelated segments, so the caption side cannot tell a continuation from a new utterance. Utterances judged too short, faint, steady or rumbling are discarded silently, so nobody can tell why speech went missing.

Each emitted segment should say how it ended and whether it continues into the next or follows the one before. Callers should also be able to learn about each dropped utterance: when it started, how long it was, how it ended and why it was dropped. Indexes and what is emitted must stay exactly as they are.

Close is where every utterance is decided, and today it makes that decision opaquely. It computes one bool, keep. That is the word test (time above a quarter of the line) or the speech test (at least MinSpeech of loud frames and not steady), and in both cases not rumble. If keep holds and someone is subscribed, a Segment with the next index goes out. Otherwise the samples are thrown away with no signal at all. Close has three callers. One is the pause check in Step, one is the length cut in Step, and one is Flush. The Segment that leaves carries none of that context.

The length cut is the case that hurts most. When current reaches MaxLength times Rate samples (128000 at the default 8.0s), Step looks back over the last CutWindow worth of frames for the quietest one. It closes there, and the frames after the cut carry over when they hold speech. Close then rebuilds the next utterance with currentStart set to start + end / Rate and lead set to null. So one sentence becomes two segments, and the consumer sees two unrelated items. It could try to infer continuity by comparing one segment's Start plus Seconds against the next Start. That is fragile: the pause path appends Tail and the next utterance begins with pre-roll, so gaps between genuinely separate utterances can be small too.

Here is a concrete case. A 10-second stretch of continuous speech hits 128000 samples. Suppose the quietest frame in the last two seconds is frame 250. Close(120000) emits index 1 with Start 0 and 7.5s of audio. The remaining frames carry over, and when the pause finally comes they become index 2, starting at exactly 7.5. Under the present lines nothing on either segment marks them as two halves of one sentence. Under the new lines index 1 carries Ended = Length and Continues = true, and index 2 carries Follows = true and Ended = Pause.

The second gap is the silent drop. Take a short knock of three voiced frames that fails the word test. Then loudFrames * Frame is 1440, under MinSpeech * Rate = 4000, so keep is false and the samples disappear. With the new lines the same utterance is reported through a new Rejected event. It carries its rounded start, its length in seconds, Ended = Pause and the reason Short. Emitted and the index counter behave exactly as before.

I want the outcome on the objects callers already receive rather than a side channel. So Segment gains three init-only properties: Ended, Continues and Follows. I deliberately do not add positional parameters to the record. That would change its constructor shape and its Deconstruct arity, and positional consumers would break. Init properties leave `new Segment(index, start, samples)` and any three-way deconstruction valid. The defaults (Pause, false, false) describe the ordinary case.

For drops, a small positional record Dropped holds Start, Seconds, Ended and Reason. A Rejected event sits next to Emitted. Dropped audio is not worth handing out, so the record carries only the numbers. The new Rejection enum has Short, Faint, Steady and Rumble. The new SegmentEnd enum has Pause, Length and Flush.

The keep expression moves into a private Judge method that returns a nullable Rejection. It has to give the same verdict the old expression gave, so I mirror its structure exactly. IsWord is evaluated on the full levels list, as before. When it holds, the only further test is the quarter-line time, and failing it is Faint. Otherwise too few loud frames give Short, and a steady run gives Steady. Only when none of those failed is rumble checked, and it gives Rumble.

This order matters only for which reason is named, because IsWord, IsSteady and IsRumble read state but change none of it. The kept/not-kept outcome is therefore identical to keep in every case. Judge must run before levels, highs and loudFrames are cleared, which is where keep was computed too.

Close now takes the SegmentEnd as a second argument, and each call site passes its own value. The pause check passes Pause, the length cut passes Length, and Flush passes Flush. Continues is simply whether restSpeech holds a voiced frame, which is exactly the condition that starts a carried utterance. I compute it once as carries and use it both for the property and for the existing branch.

In practice only a Length close can carry. After a pause close or a flush, the frames past the cut are the trailing quiet ones, all marked not speech. After a length cut, the frames after the quietest frame may all be quiet, and then Continues is false.

Follows needs state across closes, so a private bool continued is added. Step clears it whenever a fresh utterance begins from idle; the before.Clear() point is where the pre-roll is committed. The carry branch in Close sets it to whether the head was actually sent. If the head was dropped, or nobody listens to Emitted, the remainder does not claim to follow anything. Close reads continued into a local before the carry branch overwrites it, so the segment being closed reports its own Follows.

One asymmetry stays and is documented. A segment can say Continues = true while its remainder is later dropped on its own merits. The remainder is judged as a normal utterance, and with lead null it can never pass the word test. In that case the caller sees a Dropped whose Ended is whatever closed it, and no Follows segment arrives.

The index rule stays as it is. The index still increments only when the verdict is keep and Emitted has a subscriber, so emitted indexes stay gapless. A drop never consumes an index. The Rejected event fires only when the verdict is a rejection and someone subscribes. Both events fire synchronously on the thread that calls Feed or Flush, exactly as Emitted did. The caption leg's lambda, its Feed and its Flush calls compile and behave unchanged.

Tests should pin several things. First, a ten-second voiced tone-with-modulation fed in one go yields two segments. The first has Ended Length and Continues true. The second has Follows true and Start equal to the first's Start plus its Seconds. Second, a burst of a few loud frames produces no Emitted call and exactly one Dropped with Reason Short. The next kept segment still gets index 1. Third, calling Flush mid-utterance marks the segment Ended Flush. Finally, for the existing fixtures, the sequence of emitted indexes, starts and sample arrays must match what the present code produces.

@@ -4,6 +4,11 @@
 /// <remarks>
 /// The index is the order on the wire, and the only order a caller can rely on: it counts from one in the
 /// order segments are emitted. <see cref="Start"/> is in seconds from the first sample fed, to the millisecond.
+/// <para>
+/// An utterance that outruns <see cref="Segmenter.MaxLength"/> is sent in pieces: the piece cut for length has
+/// <see cref="Ended"/> set to <see cref="SegmentEnd.Length"/> and <see cref="Continues"/> when speech ran on past
+/// the cut; the piece made from that speech has <see cref="Follows"/> when the piece before it was sent.
+/// </para>
 /// </remarks>
 public sealed record Segment(int Index, double Start, short[] Samples)
 {
@@ -11,7 +16,49 @@
     /// Length in seconds at 16kHz; 8000 samples give 0.5.
     /// </summary>
     public double Seconds => Samples.Length / (double)Segmenter.Rate;
+
+    /// <summary>What closed the utterance: a pause, the length limit, or a flush.</summary>
+    public SegmentEnd Ended { get; init; } = SegmentEnd.Pause;
+
+    /// <summary>Speech ran on past the cut and was carried into the next utterance; only a length cut carries.</summary>
+    public bool Continues { get; init; }
+
+    /// <summary>The utterance began with speech carried past a length cut of the segment sent just before it.</summary>
+    public bool Follows { get; init; }
 }
+
+/// <summary>What closed an utterance.</summary>
+public enum SegmentEnd
+{
+    /// <summary>A pause of at least <see cref="Segmenter.Pause"/> seconds.</summary>
+    Pause,
+
+    /// <summary>The utterance reached <see cref="Segmenter.MaxLength"/> and was cut at its quietest frame.</summary>
+    Length,
+
+    /// <summary>The caller flushed the segmenter.</summary>
+    Flush,
+}
+
+/// <summary>Why an utterance was not sent.</summary>
+public enum Rejection
+{
+    /// <summary>Too little voiced time: under <see cref="Segmenter.MinSpeech"/> seconds of loud frames.</summary>
+    Short,
+
+    /// <summary>A single short word with under <see cref="Segmenter.MinWord"/> seconds above a quarter of the line.</summary>
+    Faint,
+
+    /// <summary>A near-constant level without dips — a ringing line rather than a voice.</summary>
+    Steady,
+
+    /// <summary>Too little of the loud frames' energy above the high-pass.</summary>
+    Rumble,
+}
+
+/// <summary>An utterance the segmenter closed but did not send.</summary>
+/// <remarks><see cref="Start"/> is rounded to the millisecond as a segment's is; the samples are not kept.</remarks>
+public sealed record Dropped(double Start, double Seconds, SegmentEnd Ended, Rejection Reason);
 
 /// <summary>Cuts a continuous 16kHz mono stream into the utterances worth sending.</summary>
 /// <remarks>
@@ -80,6 +127,10 @@
     private int sounding;
     private bool carried;
     /// <summary>
+    /// The current utterance began with speech carried past a length cut of a segment that was sent.
+    /// </summary>
+    private bool continued;
+    /// <summary>
     /// Volatile because Gate may be swapped from another thread; Step reads it once per frame.
     /// </summary>
     private volatile VoiceGate? gate;
@@ -113,6 +164,11 @@
 
     public event Action<Segment>? Emitted;
 
+    /// <summary>Raised for each utterance that is closed but judged not worth sending, with the reason.</summary>
+    /// <remarks>Raised on the thread that calls <see cref="Feed"/> or <see cref="Flush"/>, as
+    /// <see cref="Emitted"/> is; a dropped utterance never takes an index.</remarks>
+    public event Action<Dropped>? Rejected;
+
     public void Feed(ReadOnlySpan<short> samples)
     {
         foreach (var s in samples) pending.Add(s);
@@ -128,7 +184,7 @@
     {
         // Trailing quiet frames are dropped and 2400 samples of tail restored; Close clamps this
         // to what was captured.
-        if (current.Count > 0) Close(current.Count - quietFrames * Frame + (int)(Tail * Rate));
+        if (current.Count > 0) Close(current.Count - quietFrames * Frame + (int)(Tail * Rate), SegmentEnd.Flush);
     }
 
     static double Rms(short[] frame)
@@ -220,6 +276,8 @@
                 speech.Add(false);
             }
             before.Clear();
+            // An utterance begun from idle follows nothing.
+            continued   = false;
             quietFrames = 0;
             loudFrames  = 0;
         }
@@ -242,7 +300,7 @@
         // Twenty quiet 30ms frames (0.6s) end the utterance.
         if (quietFrames * Frame >= Pause * Rate)
         {
-            Close(current.Count - quietFrames * Frame + (int)(Tail * Rate));
+            Close(current.Count - quietFrames * Frame + (int)(Tail * Rate), SegmentEnd.Pause);
             return;
         }
 
@@ -254,7 +312,7 @@
                 if (levels[i] < levels[cut]) cut = i;
             // Cutting at the quietest frame of the last two seconds; frames after it carry over if
             // they hold speech.
-            Close(cut * Frame);
+            Close(cut * Frame, SegmentEnd.Length);
         }
     }
 
@@ -373,7 +431,25 @@
         return high < Above * all;
     }
 
-    void Close(int end)
+    /// <summary>Why the utterance should not be sent, or null to send it; the first test it fails is named.</summary>
+    Rejection? Judge(List<double> kept)
+    {
+        Rejection? reason;
+
+        // A word is judged on time above a quarter of the line; longer speech needs 0.25s voiced
+        // and must not be steady; both must not be rumble.
+        if (IsWord(levels, line))
+            reason = kept.Count(l => l >= line / 4) * Frame >= MinWord * Rate ? null : Rejection.Faint;
+        else if (loudFrames * Frame < MinSpeech * Rate)
+            reason = Rejection.Short;
+        else
+            reason = IsSteady(kept, line) ? Rejection.Steady : null;
+
+        if (reason is null && IsRumble(kept, highs.GetRange(0, kept.Count), line)) reason = Rejection.Rumble;
+        return reason;
+    }
+
+    void Close(int end, SegmentEnd how)
     {
         // Clamped because Flush and pause cuts add tail that may run past what was captured.
         end = Math.Clamp(end, 0, current.Count);
@@ -384,14 +460,10 @@
         var restHighs  = highs.GetRange(end / Frame, highs.Count - end / Frame);
         var restSpeech = speech.GetRange(end / Frame, speech.Count - end / Frame);
         var start      = currentStart;
+        var follows    = continued;
+        var carries    = restSpeech.Contains(true);
         var kept       = levels.GetRange(0, Math.Min(levels.Count, end / Frame));
-
-        // A word is judged on time above a quarter of the line; longer speech needs 0.25s voiced
-        // and must not be steady; both must not be rumble.
-        var keep = (IsWord(levels, line)
-                ? kept.Count(l => l >= line / 4) * Frame >= MinWord * Rate
-                : loudFrames * Frame >= MinSpeech * Rate && !IsSteady(kept, line))
-            && !IsRumble(kept, highs.GetRange(0, kept.Count), line);
+        var reason     = Judge(kept);
 
         current.Clear();
         levels.Clear();
@@ -401,16 +473,31 @@
         loudFrames  = 0;
 
         // The index rises only for kept segments, so emitted indexes have no gaps.
-        if (keep && Emitted is { } emitted)
-            emitted(new Segment(++index, Math.Round(start, 3), samples));
-
-        if (restSpeech.Contains(true))
+        var sent = false;
+        if (reason is null && Emitted is { } emitted)
+        {
+            emitted(new Segment(++index, Math.Round(start, 3), samples)
+            {
+                Ended     = how,
+                Continues = carries,
+                Follows   = follows,
+            });
+            sent = true;
+        }
+        else if (reason is { } why && Rejected is { } rejected)
+        {
+            rejected(new Dropped(Math.Round(start, 3), samples.Length / (double)Rate, how, why));
+        }
+
+        if (carries)
         {
             // speech past the cut starts the next utterance
             currentStart = start + end / (double)Rate;
             // A carried-over start has no idle stretch before it, so it can never pass the word
             // test.
             lead = null;
+            // It follows the piece before it only if that piece went out.
+            continued = sent;
             current.AddRange(restAudio);
             levels.AddRange(restLevels);
             highs.AddRange(restHighs);
